Locator, velocity and quaternion readings only hand back the raw floats, so anyone who wants a speed, a heading or the gap between two readings has to write the geometry again, with its own choices about rounding and degenerate values.

The readings should answer these questions themselves: how fast and in which direction a velocity points, how far and in which direction one locator position lies from another, and the smallest rotation in degrees between two quaternions, whatever their scale. Directions run from 0 up to 360, from positive X towards positive Y. Existing properties and constructors must behave as they do now.

The reading types here are thin. The two-axis parent exposes X and Y, the quaternion type exposes Q0 to Q3 in array order, and the locator and velocity types add only a constructor to their parent. That gives callers typed access to slots and nothing about what the slots mean together, although a speed or a distance is the usual reason to read such a pair.

The cost falls on whoever uses the readings. Each caller has to take the square root, pick an arctangent argument order, decide what a stationary reading points at and bring negative angles into a range. None of that is hard, but two callers will probably settle it differently, and the differences show only at the edges. The types that own the components are the right place to settle it once.

I want the results as methods and not as properties. The comment at the top describes properties that each take one array slot, and that is a useful rule: a property is something the device sent, a method is something worked out from it. Keeping to it also means that anything walking the public properties, for example to serialize a reading, finds the same set as before.

The two-axis arithmetic belongs in the shared parent, but as protected helpers. A locator reading is a position and a velocity reading is a rate, so a public speed on the parent would also appear on positions, where it is nonsense. With protected helpers each subclass publishes only the questions that fit it: distance and direction to another position for the locator, speed and direction for the velocity.

The axis convention has to be written down, because nothing near X and Y says which of them is forward. I define direction as degrees counted from the positive X axis towards the positive Y axis, which is what Math.Atan2 gives with y first and x second. A caller who prefers a compass style can convert from a stated definition. Guessing a forward axis and presenting it as a fact about the device would be worse.

Take a locator reading built from 1.5 and -2, the same pair the existing tests assert on X and Y. Today it yields X of 1.5 and Y of -2 and nothing more. Afterwards those two values are unchanged, and a reading at 0, 0 can say that this position is 2.5 away, since 2.25 plus 4 is 6.25. The raw angle is about -53.13 degrees, so the direction comes out as about 306.87.

For a velocity built from -3 and 4, the present type again offers only the two components. The new methods give a speed of 5 and a direction of about 126.87. I keep lengths in whatever unit the incoming floats use, because these types carry no unit information and a conversion factor would be an invention.

The zero vector needs a rule of its own. Math.Atan2 distinguishes 0 from -0, so a stationary reading whose components are both -0 would yield -180 degrees and then, after wrapping, 180, while an ordinary 0, 0 yields 0. Both mean standing still, so the direction helper returns 0 whenever x and y both compare equal to zero, before the arctangent is reached. The locator gets the same answer for two identical positions.

The upper end of the range has a trap as well. With x at 1 and y at -1e-20 the angle is a minuscule negative number, and adding 360 to it rounds to exactly 360. A promise of values below 360 would then be broken. The helper narrows to float first and turns a result of 360 into 0, so the check applies to the value actually returned. NaN components fail every comparison there and come out as NaN, which seems more honest than a made-up direction.

The intermediate arithmetic is done in double. Squaring a float of 1e20 in single precision overflows to infinity although its length is perfectly representable, and subtracting two positions of clearly different magnitude can lose digits that are kept when both are widened beforehand. The results are narrowed back to float to match the type of the existing properties.

For quaternions the obvious offering would be yaw, pitch and roll, but I leave that out. The comment on the constructor says that the components are taken in array order, yet not which of them is the scalar part, and Euler angles depend on exactly that. The angle between two orientations does not: it comes from the sum of products of matching components, which is the same wherever the scalar sits.

Two further properties make that comparison safe to offer. Dividing by the product of the lengths removes any common scale, so nobody has to normalize first: 1, 0, 0, 0 against 1, 1, 0, 0 gives a cosine of about 0.7071, a half angle of 45 and a rotation of 90 degrees. Taking the absolute value accounts for a quaternion and its negation describing the same orientation, so 1, 0, 0, 0 against -1, 0, 0, 0 gives 0 and not 360. Rounding can push the ratio slightly above 1, where Math.Acos would return NaN, hence the cap at 1.

An all-zero quaternion describes no orientation. The division then becomes zero by zero, and the NaN travels through Math.Min and Math.Acos to the caller. I document that and do not throw, because the constructor accepts such a reading today and one bad sample in a stream should not become an exception only when compared. A null second reading is different, being a programming mistake, so the comparing methods raise ArgumentNullException for it.

Tests should pin the worked values above with a small tolerance, and the edges exactly: direction 0 for a stationary velocity including one made of -0 components, a result below 360 for the minuscule negative angle, distance 0 between equal positions, rotation 0 for a negated quaternion and NaN for an all-zero one. A scaled copy of a quaternion should compare at 0 within tolerance. The existing assertions on locator X and Y stay as they are, since neither the constructors nor the properties change.

@@ -5,12 +5,18 @@
  * length up and then copies elements by index, which is safe because the base check runs before
  * the subclass body. Readings with the same shape reuse a shared parent, so accelerometer and gyro
  * data, for example, differ only in type.
+ *
+ * Values worked out from a reading, such as a speed or a distance, are methods, so that a property
+ * always is one slot of the array. Lengths keep the unit of the incoming floats and angles are in
+ * degrees.
  */
 using System;
 
 namespace Sytavan {
 
     public abstract class AbstractSensorData {
+		protected const double DegreesPerRadian = 180.0 / Math.PI;
+
 		#region constructors
 		/// <summary>
 		/// expectedLength is fixed by each subclass, for instance 4 for quaternions and 1 for
@@ -28,6 +34,10 @@
 		#endregion
     }
 
+	/// <summary>
+	/// A pair of values in the plane. The geometry is protected because a position and a velocity
+	/// answer different questions; each subclass publishes the ones that fit it.
+	/// </summary>
 	public abstract class Abstract2AxisSensorData : AbstractSensorData {
 		#region constructors
 		/// <summary>
@@ -44,6 +54,30 @@
 		public float X { get; private set; }
 		
 		public float Y { get; private set; }
+		#endregion
+
+		#region protected methods
+		/// <summary>
+		/// Length of (x, y), squared in double so that large floats do not overflow.
+		/// </summary>
+		protected static float LengthOf(double x, double y) {
+			return (float)Math.Sqrt(x * x + y * y);
+		}
+
+		/// <summary>
+		/// Direction of (x, y) from 0 up to but not including 360, counted from the positive X axis
+		/// towards the positive Y axis. A vector without length has direction 0.
+		/// </summary>
+		protected static float DirectionOf(double x, double y) {
+			// Atan2 tells 0 from -0 and could answer 180 here.
+			if (x == 0.0 && y == 0.0) {
+				return 0f;
+			}
+			double degrees = Math.Atan2(y, x) * DegreesPerRadian;
+			float direction = (float)(degrees < 0.0 ? degrees + 360.0 : degrees);
+			// An angle just below zero can round up to a full turn.
+			return direction >= 360f ? 0f : direction;
+		}
 		#endregion
 		
     }
@@ -56,6 +90,9 @@
 		public GestureGyroSensorData(float[] floatData) : base(floatData) { }
 	}
 
+	/// <summary>
+	/// An orientation. The components may share any scale; comparing two readings divides it out.
+	/// </summary>
     public class QuaternionSensorData : AbstractSensorData {
 		#region constructors
         /// <summary>
@@ -80,6 +117,26 @@
 		
 		public float Q3 { get; private set; }
 		#endregion
+
+		#region public methods
+		/// <summary>
+		/// Smallest rotation between the two orientations, from 0 to 180 degrees. It does not depend
+		/// on which slot holds the scalar part. The result is NaN if either reading is all zero.
+		/// </summary>
+		public float AngleTo(QuaternionSensorData other) {
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+			double scale = Math.Sqrt(Dot(this, this) * Dot(other, other));
+			// q and -q are the same orientation, hence Abs; Min keeps rounding out of Acos.
+			double cosine = Math.Min(1.0, Math.Abs(Dot(this, other)) / scale);
+			return (float)(2.0 * Math.Acos(cosine) * DegreesPerRadian);
+		}
+
+		private static double Dot(QuaternionSensorData a, QuaternionSensorData b) {
+			return (double)a.Q0 * b.Q0 + (double)a.Q1 * b.Q1 + (double)a.Q2 * b.Q2 + (double)a.Q3 * b.Q3;
+		}
+		#endregion
     }
 
     public class BasicIMUSensorData : AbstractAttitudeSensorData {
@@ -127,9 +184,40 @@
 	
 	public class LocatorSensorData : Abstract2AxisSensorData {
         public LocatorSensorData(float[] floatData) : base(floatData) { }
+
+        /// <summary>
+        /// Straight-line distance from this position to the other one.
+        /// </summary>
+        public float DistanceTo(LocatorSensorData other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            return LengthOf((double)other.X - X, (double)other.Y - Y);
+        }
+
+        /// <summary>
+        /// Direction in which the other position lies, or 0 if both are the same.
+        /// </summary>
+        public float DirectionTo(LocatorSensorData other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            return DirectionOf((double)other.X - X, (double)other.Y - Y);
+        }
     }
 
     public class VelocitySensorData : Abstract2AxisSensorData {
         public VelocitySensorData(float[] floatData) : base(floatData) { }
+
+        public float GetSpeed() {
+            return LengthOf(X, Y);
+        }
+
+        /// <summary>
+        /// Direction of travel, or 0 when standing still; check the speed to tell the two apart.
+        /// </summary>
+        public float GetDirection() {
+            return DirectionOf(X, Y);
+        }
     }
 }
